The FFT overlay select control combines two LED switches into one colour, but it never says whose colour it is giving. A view that wants to mark "following" has to inspect the follow switch and repeat the choice itself. If both switches have the same main colour, turning the follow LED on or off produces no notification from the combined control at all. Let the control report which of the two switches its colour comes from, and announce every change of that, both to bound views and to owning view models. The colour itself and its notifications must stay as they are.

Today the control reduces two children to a single value. UpdateSelectedColour looks at FollowEnabled.BoolLedState, takes FollowEnabled.MainColour when it is true and Select.MainColour when it is false, and assigns the result to SelectedColour. The choice between the switches is made inside that conditional expression and then thrown away. Only the colour survives.

That loses information a display can reasonably want. Suppose the select switch is green and the follow switch is red. With the follow LED off the control gives green, and with it on it gives red. A consumer can guess the origin here by comparing colours, but the guess rests on the two colours being different, and nothing in this class promises that.

The equal case shows the gap most clearly. Let both switches have green as their main colour and let the follow LED go from off to on. The recalculation runs and the assigned value is green before and green after. As the header comment says, SelectedColour raises PropertyChanged only when the value actually differs, so nothing is raised. The control has moved from one switch to the other in silence.

A consumer could read FollowEnabled.BoolLedState for itself, since the child is exposed. That copies the selection rule into every consumer, and each copy would have to be kept in step if the rule ever changed. The class that makes the choice is the right one to report it, so I want the answer to come from the same method that picks the colour.

For the shape of the answer I prefer a two-member enum to a boolean. The members Select and Follow match the two child properties, so a reader sees at once which switch is meant. A boolean such as "is following" would do the job, but it could easily be mistaken for the setting of the follow feature, whereas this value describes where the displayed colour comes from. Select is the first member and therefore the default of the new field, which matches the state with the follow LED off.

Another option is to make SelectedColour raise its notification on every recalculation, so that the silent case disappears. I reject it because existing listeners would then be called for a colour that has not changed, and they would still not know which switch was chosen. The colour should stay quiet when it is the same colour, and the source deserves its own notification.

That notification goes out in two forms. PropertyChanged serves bindings, as it already does for SelectedColour. A plain SelectedColourSourceChanged event serves a view model that owns this one. The overlay view model already subscribes to InputValidityChanged in that manner, so an event of the same EventHandler type fits how this class is used. One small method raises both, so they cannot drift apart. The sender of the event is this control, because the choice is its own and not that of either child.

Order matters when source and colour change together. In the green and red example, turning the follow LED on changes both. If the source were stored after the colour had been assigned, a listener reacting to SelectedColour would read red together with Select, which is wrong. I therefore compare the new source with the old one, store it, assign the colour, and announce the source last. Whichever notification a listener receives, it reads red together with Follow.

Under the new lines, the equal case gives what is wanted. Both colours are green and the LED turns on: the source goes from Select to Follow, the colour assignment stays silent as before, and the source is announced once through each channel. If the select switch changes from green to blue while the follow LED is on, the source is still Follow and the colour is still the follow switch's, so neither is announced.

The constructor needs no additional call. It already runs UpdateSelectedColour once to take up the initial state of the children, and that same call now settles the source as well. If the follow LED were already on at that point, the source would be Follow from the start. An outside subscriber attaches only after construction, so it should read the property once and then listen. The comment above that call speaks of the colour alone, so it has to mention the source too, and the header comment needs the same care.

One boundary should be written down. The source describes the choice made from the follow LED, and only UpdateSelectedColour writes it. A colour assigned to SelectedColour from elsewhere does not alter it, because neither switch has been chosen by such an assignment. I keep the new property read-only and say this in its comment. The overlay view model constructs this class without arguments, reads IsInputValid and calls LoadInScope, and none of that has to be adapted.

A test should pin down four things. With equal colours, toggling the follow LED raises SelectedColourSourceChanged and PropertyChanged for SelectedColourSource, and raises nothing for SelectedColour. With different colours, a handler for SelectedColour already sees the new source. Changing the select colour while following raises neither. Turning the LED off again brings the source back to Select and the colour back to the select switch's. How a test drives the LED state of the children depends on LedSwitchAssignerControlViewModel, and that still has to be checked.

@@ -2,7 +2,10 @@
  * Combines two LED switch children into one colour. When the follow switch's LED is on, its main
  * colour is shown; otherwise the select switch's main colour is shown. Any of the three events
  * that can change that choice recomputes SelectedColour, which raises PropertyChanged only when
- * the value actually differs. Input validity is taken from the select switch alone and re-raised
+ * the value actually differs. SelectedColourSource tells which of the two switches was chosen. It
+ * is announced on its own, through PropertyChanged and SelectedColourSourceChanged, so a move from
+ * one switch to the other is noticed even when both have the same main colour.
+ * Input validity is taken from the select switch alone and re-raised
  * through InputValidityChanged with the original sender. LoadInScope binds the children to the
  * assigner controls "FFTOverlaySelect" and "FFTOverlayFollowSelectedCtrl".
  */
@@ -13,6 +16,16 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.UIFramework.Assigner;
 
+    // The switch whose main colour was chosen as the combined colour.
+    public enum FftOverlayLedColourSource
+    {
+        // The select switch, chosen while the follow LED is off.
+        Select,
+
+        // The follow switch, chosen while the follow LED is on.
+        Follow
+    }
+
     public class FftOverlaySelectLedSwitchAssignerViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         private readonly LedSwitchAssignerControlViewModel select;
@@ -20,6 +33,8 @@
         private readonly LedSwitchAssignerControlViewModel followEnabled;
 
         private LedColourType selectedColour;
+
+        private FftOverlayLedColourSource selectedColourSource;
 
         private InputValidity inputValid;
 
@@ -34,8 +49,8 @@
             this.FollowEnabled.MainColourChanged += this.OnColourSourceChanged;
 
             this.Select.MainColourChanged += this.OnColourSourceChanged;
-            // Seeds the colour from the children's initial state, because the handlers above only
-            // catch later changes.
+            // Seeds the colour and its source from the children's initial state, because the
+            // handlers above only catch later changes.
             this.UpdateSelectedColour();
 
             // Until this event first fires, IsInputValid keeps the default value of InputValidity.
@@ -45,6 +60,10 @@
         public LedSwitchAssignerControlViewModel Select => this.select;
 
         public LedSwitchAssignerControlViewModel FollowEnabled => this.followEnabled;
+
+        // Describes the choice made from the follow LED. A colour assigned to SelectedColour from
+        // elsewhere does not alter it.
+        public FftOverlayLedColourSource SelectedColourSource => this.selectedColourSource;
 
         public LedColourType SelectedColour
         {
@@ -63,6 +82,9 @@
             }
         }
 
+        // Raised after both SelectedColourSource and SelectedColour have their new values.
+        public event EventHandler SelectedColourSourceChanged;
+
         public event EventHandler InputValidityChanged;
 
         public InputValidity IsInputValid
@@ -70,6 +92,12 @@
             get { return this.inputValid; }
 
             private set { this.inputValid = value; }
+        }
+
+        private void OnSelectedColourSourceChanged()
+        {
+            this.OnPropertyChanged(nameof(SelectedColourSource));
+            this.SelectedColourSourceChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SelectOnInputValidityChanged(object sender, EventArgs e)
@@ -82,9 +110,24 @@
         {
             // With the follow LED on, the result stays the follow switch's colour even when the
             // select colour changes; with it off, the result is the select switch's colour.
-            this.SelectedColour = this.FollowEnabled.BoolLedState
+            var source = this.FollowEnabled.BoolLedState
+                             ? FftOverlayLedColourSource.Follow
+                             : FftOverlayLedColourSource.Select;
+            var sourceChanged = this.selectedColourSource != source;
+
+            // The source is stored before the colour is assigned, so that a listener woken by
+            // SelectedColour already reads the source that goes with the new colour.
+            this.selectedColourSource = source;
+            this.SelectedColour = source == FftOverlayLedColourSource.Follow
                                        ? this.FollowEnabled.MainColour
                                        : this.Select.MainColour;
+
+            // Announced separately, because SelectedColour stays silent when both switches have
+            // the same main colour.
+            if (sourceChanged)
+            {
+                this.OnSelectedColourSourceChanged();
+            }
         }
 
         private void OnColourSourceChanged(
